A bill-of-material report should show one line per material. Today the report model offers only plain row lists. When the same embedded part, bar size, concrete or insulation is collected from several elements, it appears as several lines, unless every producer combines them itself and agrees on what counts as the same material. The report model should offer a way to add a row so that a material already listed has its amounts increased instead of being repeated. Rows that differ in any descriptive field must stay separate. Existing direct use of the lists and the serialized form must not change.

The tables on BillOfMaterialReportData are public lists, such as BOMInsulationTableRows, and the only way to put a row into one is to add it to the list. A list does not know what a material is, so it takes every row it is given. If two elements use the same concrete, a producer that walks the elements and adds a row for each ends up with two lines for one material.

Whoever wants one line per material has to search the table first and sum by hand. That also means deciding which fields identify a material and which hold amounts, and that knowledge belongs to the row types. Two producers could easily differ on whether Treatment matters for a cast-in item, and the same report would then look different depending on who built it.

I want to put this rule next to the data. Each row type gets a TryMerge that compares its descriptive fields with another row, returns false if any differs, and otherwise adds the other row's amounts to its own and returns true. The report class gets an AddRow overload per row type, which offers the new row to the existing ones and appends it only when none accepts it.

The identifying fields follow from the row shapes. For BOMCimTableRow they are Name, Description, Treatment and Referencce, and Quantity is summed. For BOMReinfTableRow they are Quality and Dimension, and Mass is summed. Concrete and insulation rows match on Name and Description, and both Quantity and Mass are summed. I keep every descriptive field in the comparison, because merging rows that differ in one of them would silently drop text from the report, and a line too many is the smaller fault.

Take reinforcement of quality B500B and dimension 12, once with mass 40 and once with 25.5. Added to the list directly, they give two rows, 40 and 25.5, and the reader has to do the sum. Through AddRow the first is appended, the second finds it, and the table holds one row with mass 65.5. A third row of the same quality with dimension 16 matches nothing and becomes its own line. For concrete, quantities 2.5 and 1.5 with masses 6000 and 3600 become one line of 4 and 9600.

Summing Mass assumes it is the mass of the whole row and not of one unit. That is probably right: a reinforcement row sums nothing but Mass, so a unit mass there would have no count to go with it. For concrete and insulation, where Quantity stands beside Mass, it still has to be checked against the code that fills the rows before that code moves over to AddRow.

I considered making the lists themselves merge, or collapsing duplicates when the report is read. Either would change what existing code gets. The remote's LoadBillOfMaterialReport returns this type, and its callers should keep receiving exactly the rows that were put in. A separate, opt-in method leaves direct list access as it is. The properties keep their type and tag, and the new methods carry no ProtoMember, so nothing new goes on the wire. TryMerge is internal because it is only a step of AddRow, and calling it alone could lose a row whose false result was ignored.

Using TryMerge inside Exists means the predicate changes the row it accepts. That is safe here because Exists stops at the first true, so the amounts are added once even if the table already holds duplicates from direct adds. The alternative is a pure comparison followed by separate summing in the report class, but that spreads the knowledge of each row's amounts over two types. The merged line keeps the position of the first row for that material, so order still follows first appearance.

A few edges need care. Dimension is compared exactly, which suits nominal bar sizes; two values that differ only by rounding stay apart, and I prefer that to inventing a tolerance. Text is compared exactly too, so differing case means different materials, while two missing descriptions count as equal. The first row added is the object stored in the table, so a later merge changes that object, and a caller that reuses it will see the new amount. The comment on AddRow says that the passed row is not stored when it merges, and that direct adds are kept as they are.

Tests should pin down, for each row type, that two matching rows give one line with summed amounts, and that a difference in any single identifying field gives two. One test should add A, B and then A again and check that A stays first. Another should add equal rows straight to a list and find both still there. A last one should check that when a table already holds two equal rows, AddRow increases only the first.

@@ -3,7 +3,8 @@
  * protobuf-net serialization by tag number. The container creates all four lists in its
  * constructor. Each row class is a flat record of names, descriptions and numeric quantities or
  * masses. Rows carry no link back to the container or to each other, so a table's order is simply
- * its list order.
+ * its list order. AddRow merges a row into the line of the same material, if the table has one;
+ * rows added to a list directly are never merged.
  */
 using System.Collections.Generic;
 using PribeDex.LinearMath;
@@ -41,6 +42,35 @@
 
         [ProtoMember(4)]
         public List<BOMInsulationTableRow> BOMInsulationTableRows { get; set; }
+
+        /// <summary>
+        /// Adds a row to its table. When the table already lists the same material, the amounts
+        /// are added to the first such line, which keeps its place, and the passed row is not
+        /// stored. Rows added to the lists directly are kept as they are.
+        /// </summary>
+        public void AddRow(BOMCimTableRow row)
+        {
+            if (!BOMCimTableRows.Exists(r => r.TryMerge(row)))
+                BOMCimTableRows.Add(row);
+        }
+
+        public void AddRow(BOMReinfTableRow row)
+        {
+            if (!BOMReinfTableRows.Exists(r => r.TryMerge(row)))
+                BOMReinfTableRows.Add(row);
+        }
+
+        public void AddRow(BOMConcreateTableRow row)
+        {
+            if (!BOMConcreateTableRows.Exists(r => r.TryMerge(row)))
+                BOMConcreateTableRows.Add(row);
+        }
+
+        public void AddRow(BOMInsulationTableRow row)
+        {
+            if (!BOMInsulationTableRows.Exists(r => r.TryMerge(row)))
+                BOMInsulationTableRows.Add(row);
+        }
     }
 
     [ProtoContract]
@@ -60,6 +90,15 @@
 
         [ProtoMember(5)]
         public double Quantity { get; set; }
+
+        internal bool TryMerge(BOMCimTableRow other)
+        {
+            if (Name != other.Name || Description != other.Description
+                || Treatment != other.Treatment || Referencce != other.Referencce)
+                return false;
+            Quantity += other.Quantity;
+            return true;
+        }
     }
 
     [ProtoContract]
@@ -73,6 +112,14 @@
 
         [ProtoMember(3)]
         public double Mass { get; set; }
+
+        internal bool TryMerge(BOMReinfTableRow other)
+        {
+            if (Quality != other.Quality || Dimension != other.Dimension)
+                return false;
+            Mass += other.Mass;
+            return true;
+        }
     }
 
     [ProtoContract]
@@ -89,6 +136,15 @@
 
         [ProtoMember(4)]
         public double Mass { get; set; }
+
+        internal bool TryMerge(BOMConcreateTableRow other)
+        {
+            if (Name != other.Name || Description != other.Description)
+                return false;
+            Quantity += other.Quantity;
+            Mass += other.Mass;
+            return true;
+        }
     }
 
     [ProtoContract]
@@ -105,5 +161,14 @@
 
         [ProtoMember(4)]
         public double Mass { get; set; }
+
+        internal bool TryMerge(BOMInsulationTableRow other)
+        {
+            if (Name != other.Name || Description != other.Description)
+                return false;
+            Quantity += other.Quantity;
+            Mass += other.Mass;
+            return true;
+        }
     }
 }
